A visual controller contact can be marked abnormal, but the model has nowhere to keep the abnormal code that monitoring reads along with that state. The display text is therefore only the word for abnormal, and whoever is servicing the unit has to find the code some other way. Let a contact carry its abnormal code together with its state, and show the code after the abnormal text when there is one. A code from an earlier abnormality must not survive a monitoring result that is no longer abnormal. Contacts without a code must read exactly as they do today.

The model describes a contact by slot, contact number, contact details and a State field, and StateToString turns that state into display text. For ContactState.Abnormal the method returns Resources.IOStatus_Abnormal and nothing more. The enum says that something is wrong, but no field says what is wrong.

That matters because the information does exist in the program. The parser for the abnormal code monitor response hands back both a ContactState and an int abnormalCode, and sets the state to Abnormal or Normal. With only State to write to, a caller that wants to keep the number has to hold it outside the model and match it to the right contact itself. For a maintenance tool the code is probably the first thing a technician looks for, so the contact is the natural place for it.

The smallest useful step is a public AbnormalCode field beside State, in the same plain field style the class already uses. An int field starts at 0, so I give that value a name, NoAbnormalCode, and treat it as the absence of a code. A model built today, such as one that starts in ContactState.None, therefore begins without a code and needs no extra initialisation.

I considered adding enum members for particular abnormalities and decided against it. Callers already receive and pass ContactState, and a code is an open-ended number rather than a fixed set of states. Folding it into the enum would force every consumer of Abnormal to learn new values. Keeping the state coarse and the code separate leaves the existing enum values as they are; only the comment on Abnormal grows, to point at the new field.

A field alone leaves one trap, which is staleness. Suppose a contact is abnormal with code 6607, then a later poll finds it normal, and a still later one finds it abnormal with no usable code. If each poll wrote only State, the old 6607 would come back with the third result and send somebody after a fault that has gone. The state and the code come from one monitoring result, so they should be stored in one step.

SetState does that. It takes the state and the code, stores the state, keeps the code only when the state is ContactState.Abnormal, and otherwise resets AbnormalCode to NoAbnormalCode. In the sequence above, the second call clears 6607 and the third stores whatever it is given, so nothing from the first poll can reappear. It also means a caller may pass the parser's two outputs straight through without checking what the number holds for a normal contact.

State remains a public writable field, because existing code assigns it directly and must go on compiling. Assigning State directly does not touch AbnormalCode, so a caller that starts using codes should go through SetState consistently. I put that in the comment on the field instead of turning State into a property with a side effect, since a plain assignment that silently clears another member would be harder to notice.

Deciding whether there is a code to show belongs in one place, so HasAbnormalCode answers it: the state must be Abnormal and the code must be greater than NoAbnormalCode. Testing the state as well guards against a leftover number when somebody has assigned State directly. Using greater-than instead of not-equal means a negative value, which might serve elsewhere as a failure marker, is not presented as a real code. Whether the parser ever yields such a value still has to be checked, but showing the bare word is the safe answer either way.

For the text, the Abnormal case now returns AbnormalToString, a small private method. Without a code it returns Resources.IOStatus_Abnormal untouched; with one it appends a space and the number in parentheses. I keep the resource string as the leading part so the word still follows the resources, and the added characters are neutral enough not to need a resource of their own.

Take a contact whose state is Abnormal and whose monitored code is 6607. Under the present lines the code has nowhere to go and StateToString returns just the abnormal word, for instance 異常 if that is what the resource holds. After SetState with Abnormal and 6607 it returns 異常 (6607). If the next result is Normal, even with 6607 passed again, AbnormalCode becomes 0 and the text is Resources.IOStatus_Normal as before.

The second example is the one that protects existing users. A caller that only assigns State = ContactState.Abnormal leaves AbnormalCode at 0, so HasAbnormalCode is false and the text is exactly Resources.IOStatus_Abnormal, the same value the case returns now. Anything that compares or lays out that text therefore sees no difference until it opts in by supplying a code.

An alternative was to leave StateToString alone and offer a second method for the detailed text. That would make every display choose between two, and one that was missed would go on hiding a code the model already holds. Since no code can be present unless a caller puts it there, extending the existing text is compatible and gets the number to every place that already shows the state. A longer string may need a wider column somewhere; that has to be checked where the text is shown.

The number is written as plain decimal without padding. If the codes are customarily shown at a fixed width, a small one such as 403 would look shorter than expected, but padding it here would be a guess about the convention. AbnormalToString is the single place to adjust if that turns out to be wanted. The comments need care too: the one inside StateToString says each named state maps to one resource string, which stops being the whole truth for Abnormal, and the header should mention the code.

Tests should pin down the text for Abnormal with code 6607, with 0 and with a negative value, where the last two must equal the bare resource string. They should also run SetState through Abnormal with a code, then Normal, and confirm that AbnormalCode is back to 0 and HasAbnormalCode is false. A last case should set AbnormalCode directly while State is Run and confirm that the run text carries no number. The monitoring code still has to call SetState with its result before codes appear on screen; that is a separate step, and this model is what it needs first.

@@ -1,7 +1,8 @@
 /*
- * Describes one visual controller contact: its slot, contact number, contact details and current
- * state. Static helpers let lists of these models be sorted by function number and filtered for
- * display, and a method turns the state into display text.
+ * Describes one visual controller contact: its slot, contact number, contact details, current
+ * state and, for an abnormal contact, the abnormal code. Static helpers let lists of these models
+ * be sorted by function number and filtered for display. One method stores a monitoring result and
+ * another turns the state, with its abnormal code if there is one, into display text.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -38,7 +39,7 @@
             Normal,
 
             /// <summary>
-            /// 異常
+            /// 異常（異常コードがある場合は AbnormalCode に保持する）
             /// </summary>
             Abnormal,
 
@@ -52,6 +53,11 @@
             /// </summary>
             OFF
         }
+
+        /// <summary>
+        /// 異常コード無しを表す値
+        /// </summary>
+        public const int NoAbnormalCode = 0;
 
         /// <summary>
         /// スロット番号
@@ -72,6 +78,14 @@
         /// 接続機器の状態
         /// </summary>
         public ContactState State;
+
+        /// <summary>
+        /// 異常コード。異常コードが無い場合は NoAbnormalCode
+        /// </summary>
+        /// <remarks>
+        /// State を直接変更してもこの値は変わりません。監視結果の反映には SetState を使用してください。
+        /// </remarks>
+        public int AbnormalCode;
 
         /// <summary>
         /// 機能番号を基準に比較関数。
@@ -128,20 +142,72 @@
         }
 
         /// <summary>
+        /// 表示できる異常コードを持っているかどうか
+        /// </summary>
+        public bool HasAbnormalCode
+        {
+            get
+            {
+                // The state is tested too, so a code left behind by a direct assignment to State
+                // is never reported. Zero and negative values do not count as codes.
+                return this.State == ContactState.Abnormal
+                    && this.AbnormalCode > NoAbnormalCode;
+            }
+        }
+
+        /// <summary>
+        /// 監視結果の状態と異常コードをまとめて設定します。
+        /// </summary>
+        /// <param name="state">接続機器の状態</param>
+        /// <param name="abnormalCode">異常コード。状態が異常以外の場合は無視されます</param>
+        public void SetState(ContactState state, int abnormalCode)
+        {
+            this.State = state;
+
+            // Only an abnormal contact keeps its code. Any other state clears it, so that a code
+            // from an earlier abnormality cannot reappear with a later one.
+            if (state == ContactState.Abnormal)
+            {
+                this.AbnormalCode = abnormalCode;
+            }
+            else
+            {
+                this.AbnormalCode = NoAbnormalCode;
+            }
+        }
+
+        /// <summary>
+        /// 異常状態の表示文字列を作成します。
+        /// </summary>
+        /// <returns>異常コードがある場合は「異常 (コード)」形式、無い場合は異常の文字列のみ</returns>
+        private string AbnormalToString()
+        {
+            if (!this.HasAbnormalCode)
+            {
+                return Resources.IOStatus_Abnormal;
+            }
+
+            // The code is written as a plain decimal number, without padding.
+            return Resources.IOStatus_Abnormal + " (" + this.AbnormalCode.ToString() + ")";
+        }
+
+        /// <summary>
         /// 接続機器の状態を文字列に変換します。
+        /// 異常コードを持つ異常状態の場合は、異常コードも文字列に含めます。
         /// </summary>
         /// <returns>変換された文字列</returns>
         public string StateToString()
         {
-            // Each named state maps to one resource string. None and any value outside the enum
-            // give an empty string.
+            // Each named state maps to one resource string; Abnormal is followed by the abnormal
+            // code when the contact has one. None and any value outside the enum give an empty
+            // string.
             switch (this.State)
             {
                 case ContactState.Normal:
                     return Resources.IOStatus_Normal;
                     
                 case ContactState.Abnormal:
-                    return Resources.IOStatus_Abnormal;
+                    return this.AbnormalToString();
                     
                 case ContactState.Run:
                     return Resources.IOStatus_Run;
